When a position or direction input is activated with a start frame and with data that already holds an earlier pick, the earlier pick is lost. The input still counts as entered, but it shows and returns the start frame's position and direction instead of the remembered ones. This matters in the modify forms: switching the modify type and back should bring back what the user picked for that type. Instead, an unpicked start value is shown and reported as if the user had entered it. A value the data holds should win over the start frame. Without one, the start frame should apply as today.

The two-argument ActivateControl takes over the PosInputData and, when the data says PickPositionValid, brings back its Position into the frame's translation and its FaceNormal as the direction. The overload with a start Matrix and a Valid flag first calls that two-argument version. Then it calls pvSetMatrix(Matrix, false), which overwrites _Matrix and sets _FaceNormal to the normalised axis ShowVector of the start frame. Last, it sets _PickPositionValid to Valid or the value already there, and that value was taken from the data.

So the restore happens first and the start frame overwrites it right after. If the data holds a pick, the input ends up marked as entered but holding the start frame's values. The overload's own comment describes it as the two-argument version "starting from Matrix", and that version promises to bring back the value the data holds. The order of the two steps breaks that promise. The five-argument direction overload goes through the same path. In the modify form that activates a direction input with the target's reference frame and Valid false, this is exactly the case that goes wrong.

Take a direction input with ShowVector 2 and data that holds a pick at world position (1, 0, 0) with FaceNormal (0, 1, 0). The start frame is the identity moved to (0, 0, 0.5), and Valid is false. Today the input ends at position (0, 0, 0.5) with direction (0, 0, 1), and PickPositionValid is true. GetActivePosInputData would then store that start value back as if picked. With the fix it ends at (1, 0, 0) with direction (0, 1, 0), and PickPositionValid is still true. If the data holds no pick, both versions give the start frame, and PickPositionValid equals Valid.

I could just repeat the restore after pvSetMatrix. But then the overload would run UpdateNumTextBoxArray and pvShowIndicator three times, deleting and redrawing the temporary graphics each time. I could also pre-load the data's position into the start matrix before pvSetMatrix. That would not cover the direction, because pvSetMatrix recomputes _FaceNormal from the frame's axis. Instead I split the two-argument overload into two helpers. The first takes over the data: it sets the indicator size and the vector flag, sets the labels, copies PickPositionValid from the data, and marks the input active. The second brings back the data's stored position and direction when it holds one.

The two-argument overload then runs both helpers, refreshes the boxes and draws the marker once, which is the same result as before. The start-frame overload runs the first helper, then sets _Matrix and the normalised axis from the start frame, as pvSetMatrix does. Then it runs the restore, combines Valid with the data's flag, and refreshes and draws once. It must not go through pvSetMatrix with NewEntry true, because that would call SetViewCenter. The old path passed false, so the view stays untouched as before.

Some details stay as they are. The restore keeps the frame's orientation and changes only its translation and _FaceNormal, just as the old two-argument code did. So for a direction input, the Matrix getter's axis can still differ from FaceNormal after a restore. The callers I know of read the direction through FaceNormal or GetActivePosInputData, so that stays a separate matter. Setting _IsVectorInput only when the data asks for it, and never clearing it, is also left alone. Only the order of the steps changes. IsActive is now set before the restore instead of after it. The setter only enables controls, so the order does not matter there.

The overload's comment needs one more sentence, saying that a value held in the data comes back in place of the start value. The two-argument comment stays true as written.

A test should activate a direction input through the five-argument overload with data holding a pick. It should check that Position, FaceNormal and PickPositionValid reflect the pick and not the start frame. With data holding no pick, it should check that the start frame's translation and normalised axis come out, and that PickPositionValid equals Valid for both true and false. The two-argument overload should give the same results as before in both cases.

@@ -231,34 +231,25 @@
         /// </summary>
         public void ActivateControl(PosInputData Data, double IndicatorSize)
         {
-            _Data = Data ?? new PosInputData();
-            _IndicatorSize = IndicatorSize;
-            if (_Data.IsVectorInput)
-                _IsVectorInput = true;
-            m_Values.LabelText = _IsVectorInput && _Data.VectorLabelText.Length > 0 ? _Data.VectorLabelText : _Data.LabelText;
-            m_Values.LabelQuantity = _IsVectorInput ? BuiltinQuantity.None : BuiltinQuantity.Length;
-            _PickPositionValid = _Data.PickPositionValid;
-            Matrix4 matrix = _Matrix;
-            if (_PickPositionValid)
-            {
-                matrix.Translation = _Data.Position;
-                _FaceNormal = pvNormalized(_Data.FaceNormal);
-            }
-            _Matrix = matrix;
-            IsActive = true;
+            pvActivateData(Data, IndicatorSize);
+            pvRestoreData();
             UpdateNumTextBoxArray();
             pvShowIndicator();
         }
 
         /// <summary>
         /// As ActivateControl(Data, IndicatorSize), starting from Matrix; Valid tells whether that
-        /// start value counts as entered.
+        /// start value counts as entered. A value the data holds still comes back in place of the
+        /// start value.
         /// </summary>
         public void ActivateControl(PosInputData Data, double IndicatorSize, Matrix4 Matrix, bool Valid)
         {
-            ActivateControl(Data, IndicatorSize);
-            pvSetMatrix(Matrix, false);
+            pvActivateData(Data, IndicatorSize);
+            _Matrix = Matrix;
+            _FaceNormal = pvNormalized(pvAxis(Matrix, _ShowVector));
+            pvRestoreData();
             _PickPositionValid = Valid || _PickPositionValid;
+            UpdateNumTextBoxArray();
             pvShowIndicator();
         }
 
@@ -432,6 +423,22 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// Takes over the data and marks the input active; the shown value and the marker are left
+        /// to the caller.
+        /// </summary>
+        private void pvActivateData(PosInputData Data, double IndicatorSize)
+        {
+            _Data = Data ?? new PosInputData();
+            _IndicatorSize = IndicatorSize;
+            if (_Data.IsVectorInput)
+                _IsVectorInput = true;
+            m_Values.LabelText = _IsVectorInput && _Data.VectorLabelText.Length > 0 ? _Data.VectorLabelText : _Data.LabelText;
+            m_Values.LabelQuantity = _IsVectorInput ? BuiltinQuantity.None : BuiltinQuantity.Length;
+            _PickPositionValid = _Data.PickPositionValid;
+            IsActive = true;
+        }
+
         private void pvSetMatrix(Matrix4 Matrix, bool NewEntry)
         {
             _Matrix = Matrix;
@@ -482,6 +489,20 @@
             Vector3 n = v;
             n.Normalize();
             return n;
+        }
+
+        /// <summary>
+        /// Brings back the value the data holds, if it holds one: its position into the frame and
+        /// its direction. The frame's orientation stays.
+        /// </summary>
+        private void pvRestoreData()
+        {
+            if (!_Data.PickPositionValid)
+                return;
+            Matrix4 matrix = _Matrix;
+            matrix.Translation = _Data.Position;
+            _Matrix = matrix;
+            _FaceNormal = pvNormalized(_Data.FaceNormal);
         }
 
         /// <summary>
